GetTokenAsync on a RefreshCode wrapper always runs RefreshCode's own native implementation, even when the wrapped native object belongs to a subclass that overrides it. The wrong token request then starts without any error. The call should run the implementation that belongs to the native object's actual type, while a managed subclass that calls the base method must still reach RefreshCode's implementation.

GetTokenAsync is declared virtual, but its body hands the fixed GetTokenAsyncMethod handle straight to Invoke. That handle is looked up once, by metadata token, on the RefreshCode class. The native runtime invoke call runs exactly the method it is given and does no dispatch of its own. C# virtual dispatch only sees the managed wrapper type, so it cannot make up for this when the wrapper is a plain RefreshCode around a more specific native object.

Take a native object whose class derives from RefreshCode and overrides the method, wrapped as RefreshCode. Under the present lines GetTokenAsyncMethod goes in unchanged and the base body runs. With the new lines the handle is first resolved against the object's own class, so the override runs. For an object that is exactly a native RefreshCode, the lookup should give back the same handle and nothing changes. Whether the SDK ships such a subclass still has to be checked, but a virtual member should not depend on that answer.

Resolving on every call would be the simplest fix, but it breaks base calls. Suppose a managed subclass is registered with the native runtime, overrides GetTokenAsync and calls base.GetTokenAsync(). The native lookup would probably find that same override again and recurse until the stack runs out. So I resolve only when the managed type is exactly RefreshCode. If the wrapper has a derived managed type and still arrives in this body, C# dispatch has already chosen this implementation, and the declared handle is right, as it is today. The cost is that a derived wrapper which fails to override the method on the managed side keeps its present behaviour; I accept that over the recursion.

I keep the lookup in a separate helper instead of placing it in Invoke. Property accessors and the native constructor also work from fixed handles, and a constructor in particular must run exactly as named. The helper ends in Invoke, so native exceptions still take the same path as before. It obtains the native pointer through Il2CppObjectBaseToPtrNotNull, so a missing pointer is rejected before any lookup. The comment in the static constructor says every handle is passed unchanged to Invoke, which stops being true for GetTokenAsyncMethod, so it has to be reworded.

A test needs a live native runtime and should pin down three cases. A plain RefreshCode object runs the base implementation. A native subclass instance wrapped as RefreshCode runs its override. A registered managed subclass that calls the base method gets RefreshCode's implementation exactly once and returns. The second case is the one that fails today, and the third guards against the recursion that a simpler fix would bring in.

@@ -35,8 +35,9 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
             ClientField = IL2CPP.GetIl2CppField(classPtr, "_client");
-            // Each method handle is resolved once by metadata token and then passed unchanged to
-            // Invoke.
+            // Each method handle is looked up once by metadata token. All but GetTokenAsyncMethod
+            // are passed unchanged to Invoke; that one goes through InvokeVirtual, which may
+            // replace it with a native override.
             GetOnAccountAuthMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663534);
             SetOnAccountAuthMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663535);
             GetOnFailedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663536);
@@ -100,10 +101,30 @@
             set => InvokeWithArgument(SetOnIntrospectActiveMethod, value);
         }
 
+        /// <summary>
+        /// Starts the token request. On a plain RefreshCode wrapper the call follows the native
+        /// object's own class, so a native subclass runs its own override.
+        /// </summary>
         public virtual unsafe void GetTokenAsync()
         {
             // Any native return value is ignored.
-            Invoke(GetTokenAsyncMethod, null);
+            InvokeVirtual(GetTokenAsyncMethod, null);
+        }
+
+        private unsafe nint InvokeVirtual(nint method, void** arguments)
+        {
+            // il2cpp_runtime_invoke runs exactly the method it is given, so a native override has
+            // to be looked up on the object's own class first.
+            // A derived managed type only gets here when C# dispatch has already chosen this
+            // implementation, for example through a base call. Looking up the override again
+            // could then lead straight back to the caller, so the declared method is kept.
+            if (GetType() == typeof(RefreshCode))
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                method = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            }
+
+            return Invoke(method, arguments);
         }
 
         private unsafe nint Invoke(nint method, void** arguments)
